Tests that use the shared bank fixture can only change how the T_EXP method writes its output. A test that needs a payment with another amount, partner, due date or payment method has to alter the common seed data that the other tests depend on. Let a test add its own outgoing payment to a batch it names, leaving the existing payments and batches untouched.

The only setup hook next to this spot is m_Format, which updates U_WELRILIO_BStr and U_WELRILIO_BSpec1 on the OPYM row where PayMethCod is T_EXP. That varies the shape of an export but not its content. A test about a boundary amount, a different due date or a batch with several payments has nothing to call. It would have to extend the common seed, and every test sharing the instance would then see the extra rows.

I want one method, m_Platba, that writes the two rows a batch needs: the payment in OVPM and the line in @CALLAZA_BABO1 that ties a series to its DocEntry. The existing tests hand batch names such as S5 and S6 to CALLAZA_m_CreateFile, so a caller-chosen series fits how exports are already driven. Widening m_Format to take a payment method is the other obvious route, but it still leaves amounts, partners and dates fixed. The partner name comes from OCRD through an INSERT with SELECT, so a test passes only the card code and cannot store a mismatching name.

Keys must not collide with the seed, so the instance keeps a counter that starts at 6, the last seeded payment. Batch row codes run one ahead of payments, because seed code 7 is already taken. With series S7, method T_PP, partner T_D001 and 1234.50m, there is no way to create such a batch from a test today. With the new method the first call stores DocEntry 207, DocNum 7007, TransId 8007, amount 1234.50 and the default due date 2025-03-10, plus batch row 8 with variable symbol 2025007, and returns 207. A second call with S7 stores payment 208 and batch row 9, giving a batch of two.

The amount has to be formatted with the invariant culture. Under a Slovak locale a plain ToString gives 1234,50, and inside the SQL that comma would split one value into two. The card code has to exist in OCRD: for an unknown one the SELECT yields nothing, and the batch row is left pointing at a payment that is not there, so the summary says where the partner must come from. The currency is always EUR, and the fees, grouping and remaining flags are fixed, which keeps the signature short.

m_Format keeps its behaviour, and nothing new is written unless a test asks for it. Because the instance is shared, added payments stay for later tests, so a new test should pick an unused series and clean up the files it exports; some existing tests assert that no P* or F* files are in the output directory. Whether the segment itself ever generates batch codes that reach 8 still has to be checked. A first test should pin the returned number, the stored amount with its decimals, and two calls landing in one series.

@@ -44,6 +44,11 @@
         /// drops the new schema.
         /// </summary>
         private readonly SAPbobsCOM.Company _zaklad;
+        /// <summary>
+        /// Number of the last outgoing payment in use. The seed rows end at 6 (DocEntry 206), while
+        /// the seeded batch rows end at code 7, because payment 206 is in two batches.
+        /// </summary>
+        private int _nPlatba = 6;
 
         public BankaFirma()
         {
@@ -150,6 +155,28 @@
             SpustenySegment.m_Sql(p_Company, "UPDATE \"OPYM\" SET \"U_WELRILIO_BStr\" = '" + a_sFormat + "', \"U_WELRILIO_BSpec1\" = '" + a_sSpec1 + "' WHERE \"PayMethCod\" = 'T_EXP'");
         }
 
+        /// <summary>
+        /// Prida odchadzajucu platbu v EUR partnerovi z OCRD a zaradi ju do davky. Dalsie volanie
+        /// s tou istou davkou do nej prida dalsiu platbu. Vrati DocEntry novej platby.
+        /// </summary>
+        public int m_Platba(string a_sDavka, string a_sMetoda, string a_sPartner, decimal a_nSuma, string a_sSplatnost = "2025-03-10")
+        {
+            // Numbers continue the seeded series, so the new rows never reuse a seeded key.
+            _nPlatba++;
+            int iDocEntry = 200 + _nPlatba;
+            // The invariant culture keeps a decimal point in the SQL on any machine.
+            string sSuma = a_nSuma.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The partner's name is read from OCRD, so the payment always matches the partner.
+            SpustenySegment.m_Sql(p_Company, "INSERT INTO \"OVPM\" (\"DocEntry\", \"DocNum\", \"CardCode\", \"CardName\", \"DocCurr\", \"DocTotal\", \"DocTotalFC\", \"DocDueDate\", \"PayMth\", \"TransId\")"
+                + " SELECT " + iDocEntry + ", " + (7000 + _nPlatba) + ", \"CardCode\", \"CardName\", 'EUR', " + sSuma + ", 0, '" + a_sSplatnost + "', '" + a_sMetoda + "', " + (8000 + _nPlatba)
+                + " FROM \"OCRD\" WHERE \"CardCode\" = '" + a_sPartner + "'");
+            // Batch row codes run one ahead of the payment numbers (see _nPlatba).
+            string sKod = (_nPlatba + 1).ToString();
+            SpustenySegment.m_Sql(p_Company, "INSERT INTO \"@CALLAZA_BABO1\" (\"Code\", \"Name\", \"U_Series\", \"U_DocEntry\", \"U_VarSym\", \"U_ConsSym\", \"U_Pozn\", \"U_Charges\", \"U_Grouped\", \"U_InstP\") VALUES"
+                + " ('" + sKod + "', '" + sKod + "', '" + a_sDavka + "', " + iDocEntry + ", '" + (2025000 + _nPlatba) + "', '', '', 'SLEV', 'N', '0')");
+            return iDocEntry;
+        }
+
         /// <summary>Posledny otvoreny formular daneho typu.</summary>
         public string m_Formular(string a_sTyp)
         {
